The loop that sorts legacy project files into a MigrationProjects record is harder to follow than its job warrants. It wraps a single special case in a switch whose default branch holds all the real work, and it spells out the same lower-cased extension comparison for each kind of file. The .db3 and .migrated extensions are also typed separately in the list of extensions and in the sorting, so the two can drift apart. Please simplify the sorting and give each of those extensions one definition. Every file must still be classified exactly as today, including how letter case is treated.

The loop handles each file in two layers. A switch on file.FileType has one real case, ".db3", which continues to the next file, and a default that holds everything else. Inside that default sits an if/else chain which is the actual classification, followed by the archive check. A switch with one case and a default is just an if, and here it costs two levels of indentation around the code that matters most.

The chain repeats itself too. Each of the first three branches lower-cases file.FileType, lower-cases a constant and compares the two. The fourth lower-cases only the file side, because ".migrated" is already in lower case. A reader has to check each line to be sure the rule is the same every time, and a new kind of file would mean copying the expression once more.

The third weakness is the pair of literals. ".db3" and ".migrated" stand in MigrationFileExtensions and again in the sorting, while the other three extensions come from Constants. If someone corrected one spelling and missed the other, nothing would fail to compile. A listed marker file would just stop setting IsMigrated, or a database file would stop being skipped and could start to influence IsArchived.

I put the two extensions into private constants next to the list and use them in both places. Adding them to Constants would match the other three, but that class is shared with other code, and these two values are only needed here as far as this sorting goes. Private constants keep the public surface of MigrationUtils as it is. The list stays a public mutable List<string> with the same entries in the same order, since its own comment says it decides what gets listed and other code may probably touch it.

For the comparison I add a small private helper, HasExtension, which takes the file and an extension and compares both in lower case. The tempting alternative is string.Equals with OrdinalIgnoreCase, which is the better idiom in general. It isn't strictly equivalent, though: ToLower follows the current culture, and under Turkish rules a capital I does not lower to a plain i. A file typed ".MIGRATED" therefore gives a different answer there than an ordinal comparison would. This work is meant to leave results alone, so the helper keeps ToLower on both sides, and its comment says that the culture is involved.

I also considered a lookup table from extension to an action that sets the right property. With four outcomes, three of which assign a file and one of which sets a flag, a dictionary of delegates would be heavier than the chain it replaces. It would also raise the question of what happens if two constants ever lower-case to the same text, which the chain settles by order. Keeping the branches in their present order keeps that answer.

The .db3 skip needs the most care. The switch matches ".db3" exactly, so it is case-sensitive, while the comparisons below it are not. It would be easy to run that test through the helper for uniformity, but that would change behaviour. Take a file whose FileType is ".DB3" and whose path contains "_archive". Today it misses the case label, falls into the default, matches none of the four branches as long as no constant has that extension, and still sets IsArchived to true. Through the helper it would be skipped and IsArchived would stay false. I use a plain == against the constant, which is ordinal like the switch, so ".DB3" still reaches the archive check. I say so in the comment, because the asymmetry looks like a slip otherwise.

A second example goes through the chain. For a FileType of ".Migrated", the present code lower-cases it to ".migrated", matches the last branch and sets IsMigrated. With the helper the file side is lowered the same way, and the constant is lowered as well, which changes nothing because it has no capitals. IsMigrated is set in both versions, and if the path contains "_archive", IsArchived is set too. A lower-case ".db3" in the same archive folder continues before either step, as it does now.

A null FileType also behaves the same. The switch sends null to the default, where the first ToLower call throws. In the flat version null is not equal to ".db3", so the loop reaches the helper, which throws on its own ToLower call. I do not want to add a guard here, because that would quietly change what happens to such a file.

Callers should notice nothing. The conversion code works from projects.Folder, which is still assigned before the loop, and the project utilities await the async overload with a folder and a display name, whose signature is untouched. A file that matches no branch still reaches the archive check, and when two files share an extension the later one still overwrites the earlier.

A test for the synchronous overload should pin the points that a later tidy-up could break: a mixed-case extension for each of the four branches, two files of one kind where the second must win, and ".db3" against ".DB3" in an archive path, where only the latter sets IsArchived. A file with an unknown extension in such a path should set IsArchived and leave the file properties null. Whether LTSFile can be built easily in a test still has to be checked.

@@ -37,7 +37,11 @@
         /// A public, mutable list; its entries decide which files the async
         /// GetMigrationProjectDetails lists.
         /// </summary>
-        public static List<string> MigrationFileExtensions = new List<string> { Constants.DENTAL_PROJECT_FILEEXTENSION, Constants.CONSTRUCTION_INFO_FILEEXTENSION, Constants.MANAGER_PROJECT_FILE_EXTENSION, ".db3", ".migrated" };
+        public static List<string> MigrationFileExtensions = new List<string> { Constants.DENTAL_PROJECT_FILEEXTENSION, Constants.CONSTRUCTION_INFO_FILEEXTENSION, Constants.MANAGER_PROJECT_FILE_EXTENSION, DatabaseFileExtension, MigratedMarkerFileExtension };
+
+        private const string DatabaseFileExtension = ".db3";
+
+        private const string MigratedMarkerFileExtension = ".migrated";
 
         public static async Task<MigrationProjects> GetMigrationProjectDetails(LTSFolder projectFolder, string namingFilter = "")
         {
@@ -59,46 +63,46 @@
             mp.Folder = projectFolder;
             foreach (var file in filteredFiles)
             {
-                switch (file.FileType)
+                // .db3 files are listed but not recorded, so they also cannot set IsArchived.
+                // Unlike the comparisons below, this one is case-sensitive.
+                if (file.FileType == DatabaseFileExtension)
                 {
-                    // .db3 files are listed but not recorded, so they also cannot set IsArchived.
-                    case ".db3":
-                        continue;
+                    continue;
+                }
 
-                    default:
-                    {
-                        // Extensions are compared in lower case. When several files share an
-                        // extension, the later one overwrites the earlier.
-                        if (file.FileType.ToLower() == Constants.MANAGER_PROJECT_FILE_EXTENSION.ToLower())
-                        {
-                            mp.ManagerProject = file;
-                        }
-                        else if (file.FileType.ToLower() == Constants.DENTAL_PROJECT_FILEEXTENSION.ToLower())
-                        {
-                            mp.DentalProject = file;
-                        }
-                        else if (file.FileType.ToLower() == Constants.CONSTRUCTION_INFO_FILEEXTENSION.ToLower())
-                        {
-                            mp.ConstructionInfo = file;
-                        }
-                        else if (file.FileType.ToLower() == ".migrated")
-                        {
-                            mp.IsMigrated = true;
-                        }
+                // When several files share an extension, the later one overwrites the earlier.
+                if (HasExtension(file, Constants.MANAGER_PROJECT_FILE_EXTENSION))
+                {
+                    mp.ManagerProject = file;
+                }
+                else if (HasExtension(file, Constants.DENTAL_PROJECT_FILEEXTENSION))
+                {
+                    mp.DentalProject = file;
+                }
+                else if (HasExtension(file, Constants.CONSTRUCTION_INFO_FILEEXTENSION))
+                {
+                    mp.ConstructionInfo = file;
+                }
+                else if (HasExtension(file, MigratedMarkerFileExtension))
+                {
+                    mp.IsMigrated = true;
+                }
 
-                        // Any recorded file whose path contains "_archive" (case-sensitive) marks
-                        // the whole set as archived.
-                        if (file.Path.Contains("_archive"))
-                        {
-                            mp.IsArchived = true;
-                        }
-
-                        break;
-                    }
+                // Any file not skipped above whose path contains "_archive" (case-sensitive)
+                // marks the whole set as archived.
+                if (file.Path.Contains("_archive"))
+                {
+                    mp.IsArchived = true;
                 }
             }
 
             return mp;
         }
+
+        // Both sides are compared in lower case, following the current culture.
+        private static bool HasExtension(LTSFile file, string extension)
+        {
+            return file.FileType.ToLower() == extension.ToLower();
+        }
     }
 }
